Once the tutorial is finished, the cross-promotion interstitial comes up on every launch as soon as its picture is ready. For players who open the game several times a day, that is intrusive. Publishers want to show it only on every Nth launch, set per scene object. The default must keep today's behaviour of showing it every time.

Right now `Start` picks a game, subscribes to `sceneLoaded`, and checks `PlayerPrefs.GetInt(tutorialFinishedPlayerPrefsKey, 0) != 0`. If that passes, it waits `loadingTimeLogo`, then polls `hasBeenLoaded` up to 51 times at 0.2 s each. If the picture arrived and no scene load cancelled the wait, it calls `uiGO.SetActive(true)`. Nothing else limits how often this happens. Every session after the tutorial ends in the interstitial whenever the download or the saved offline copy succeeds. The gap is a frequency setting.

I want an inspector field, `showEveryNLaunches`, defaulting to 1, and a launch counter kept in PlayerPrefs under a new key of its own. The counter advances only on launches where the tutorial is already done, so tutorial sessions do not use up the cycle. The condition is `(launches - 1) % N == 0`, which makes the first eligible launch a showing one. That matters for a fresh install, where the player should see the promo once rather than wait N launches for it. `Mathf.Max(1, showEveryNLaunches)` guards the modulo, so zero or a negative value from the inspector acts like 1 instead of dividing by zero. Components added through `AddComponent` get the field initializer, so code that creates the interstitial that way keeps showing it on every launch.

The game selection and `Refresh` still run on every launch. I could skip them on non-showing launches, but that would stop the download from refreshing the cached PNG and the stored web link. The offline fallback relies on those, so leaving them alone is cheaper and safer. I only skip the wait-and-show block. I am counting eligible launches, not successful shows. If a showing launch fails to load the picture, the next chance comes N launches later. I accept that because "every Nth launch" then behaves predictably and does not depend on network luck. The tutorial comment on the `if` becomes incomplete, so it needs updating to mention the launch condition.

Take N = 3 with no counter stored. Today, launches 1, 2, 3 and 4 would each show the interstitial once the picture loads. With the new lines, launch 1 stores 1 and computes 0 % 3 == 0, so it shows. Launch 2 computes 1 % 3 and launch 3 computes 2 % 3, so both skip. Launch 4 computes 3 % 3 == 0 and shows again. With the default N = 1, every value mod 1 is 0, so every post-tutorial launch behaves as it does now. The only difference is that the counter key gets written.

A test should pin down three things. With N = 3, the active state of `uiGO` should follow the pattern show, skip, skip, show across four simulated launches. With the tutorial key unset, the counter key should stay untouched. With N = 0, the component should still show on every launch without throwing.

@@ -25,6 +25,13 @@
 
 	private bool hasBeenLoaded; //tells when the cross promo picture has been loaded it and is ready to be shown
 	private bool cancelLoad; //cancels the load if the scene gets loaded while the coroutine is running
+
+	/// <summary>
+	/// Shows the interstitial only on every Nth launch after the tutorial; 1 shows it on every launch.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int showEveryNLaunches = 1;
+	private const string launchCountPlayerPrefsKey = "HyperCrossLaunchCount"; //launches counted after the tutorial
 
 
 	public Image image
@@ -135,8 +142,17 @@
         // A scene load flips cancelLoad so the wait loop below stops.
         SceneManager.sceneLoaded += OnLevelLoad;
 
-        // Only wait for the picture once the tutorial has been completed
+        // Counts every launch after the tutorial so the interstitial only shows on every Nth one,
+        // starting with the first of them.
+        bool showThisLaunch = false;
         if (PlayerPrefs.GetInt(tutorialFinishedPlayerPrefsKey, 0) != 0) {
+            int launches = PlayerPrefs.GetInt(launchCountPlayerPrefsKey, 0) + 1;
+            PlayerPrefs.SetInt(launchCountPlayerPrefsKey, launches);
+            showThisLaunch = (launches - 1) % Mathf.Max(1, showEveryNLaunches) == 0;
+        }
+
+        // Only wait for the picture once the tutorial has been completed and this launch is a showing one
+        if (showThisLaunch) {
             //Playing in the loop until the picture has been download or has been canceled.
             yield return new WaitForSeconds(loadingTimeLogo);
 
